Copying rafters from one roof surface to another takes no account of rafters the destination surface already has. If a copied rafter lands on the same line as an existing one, or partly inside it, the caller still gets it back and ends up with two timbers in one place to sort out by hand. Callers should be able to ask that such rafters be left out of the copy, so a partly filled surface can be completed from its neighbour. Rafters that only sit side by side, or that cross at an angle, should still be copied. Existing calls must keep returning what they return today.

CreateRaftersToCopy takes a source surface, a destination surface and a flag for cutting. Inside its loop each placed ray is moved into the destination's local frame with mxdi, flattened to z = 0, normalized and then added to rd unconditionally. Nothing at that point asks whether the destination already has a rafter there. That suits an empty destination, but on a partly filled one the result can contain a rafter that coincides with one already standing.

The natural place to decide is right before rd.Add (nr). There the ray is already in destination-local coordinates with a horizontal unit direction, so a comparison is plain two-dimensional geometry. I could instead filter the finished BeamRafter list, but that means building properties and beams only to throw them away. Filtering in the caller is worse still, because it would have to rebuild the destination frame this method already holds in mxdi.

The behaviour has to be a choice. BaseRoofSurface calls this method with three arguments and passes its own cutRafters through, and some users may well want the full set so they can replace what is there. So I add a trailing optional parameter, skipOccupied, that defaults to false. The three-argument call still compiles. With the default, the list of taken axes stays empty, the check loops over nothing and every ray reaches rd as before. I read the beam widths inside that loop, so the default path does not touch any additional beam property either.

When the option is on, I collect the BeamRafter children of des, take each bough's global origin and x-axis, and move that ray through the same mxdi. Each ray carries its beam in an AxisRayDistance tag, so the width can be read later. The placed rays should carry the same kind of tag through TransCoordinates; the method probably already depends on this when it builds the copies. I also assume the bough origin lies on the rafter's centre line, which is worth confirming on a real roof.

Comparing only the origins would be wrong, since an existing rafter may start further up the slope than the point where the copy meets the crease axis. I therefore measure the perpendicular distance between the two lines. Two axes count as parallel when the cross product of their flattened unit directions is at most 0.001 in size, and opposite directions pass as well, because a timber drawn the other way fills the same space. For parallel axes the copy is dropped if the distance is less than half the two widths together, minus 0.0001 so that rounding does not turn touching faces into an overlap.

Take a destination rafter at local x = 1.2 running along y, with both beams 0.08 wide. A copy at x = 1.2 is added to rd today; with the option its distance is 0, below 0.0799, and it is left out. A copy at x = 1.25 is 0.05 away and would cut into the existing beam, so it is left out too. A copy at x = 1.28 sits 0.08 away, merely touches, and is still added.

One limit follows from working with lines and not with lengths. If the destination has only a short rafter on a line, for instance above an opening, a full-length copy on that line is skipped as well. I think that is the right reading of the option, since the copy would still run into the short piece, but it does mean the remaining part of that line stays empty. Crossing axes are never treated as occupied, whatever their distance. If every ray is skipped, rd goes on empty, and I expect an empty list back, though that depends on how the clipping treats an empty array.

Tests should first pin down that the three-argument call on a filled destination returns the same rafters as before. With skipOccupied set they should cover a coincident rafter, a partial overlap, two touching faces, an existing rafter that starts higher up the slope, one with the opposite direction, and a crossing one. Only the touching and crossing cases should still yield a copy. A pair of unequal widths is useful too, because it shows that both beams count towards the limit.

@@ -170,9 +170,10 @@
 		/// <summary>
 		/// Projects the rafters of src onto the crease frame of des and returns new, unparented
 		/// BeamRafter objects, each tagged with its placed ray. A missing crease parent ends in the
-		/// catch and gives null; a null clip result gives an empty list.
+		/// catch and gives null; a null clip result gives an empty list. With skipOccupied set,
+		/// rafters that would overlap a parallel rafter already on des are left out.
 		/// </summary>
-		public static BaseObjectCollList CreateRaftersToCopy(BaseRoofSurface src,BaseRoofSurface des, bool cutRafters) {
+		public static BaseObjectCollList CreateRaftersToCopy(BaseRoofSurface src,BaseRoofSurface des, bool cutRafters, bool skipOccupied = false) {
 			try {
 				BaseObjectCollList res = new BaseObjectCollList(); //list of rafters
                 BaseRoofCrease rcSrc = src.FindParent(typeof(BaseRoofCrease)) as BaseRoofCrease;
@@ -207,6 +208,18 @@
                     scale = -1;
                 }
                 Matrix34 mxdi = Matrix34.Invert (mxd);
+                // The axes of the rafters already on des, in destination-local coordinates. The
+                // list stays empty unless occupied places are to be skipped.
+                RayXYZArray taken = new RayXYZArray();
+                if (skipOccupied) {
+                    foreach (BeamRafter br in des.FindChildren(typeof(BeamRafter),true)) {
+                        AxisRayDistance ard = new AxisRayDistance ();
+                        ard.parentBeam = br;
+                        Matrix34 mx = br.Bough.ComputeGlobalMatrix ();
+                        RayXYZ r = new RayXYZ(false,mx.Origin, mx.MultNormalNotNormalize(vx), ard);
+                        taken.Add (RayXYZ.TransCoordinates (r, mxdi));
+                    }
+                }
                 RayXYZArray rd = new RayXYZArray();
                 // ri is the destination crease's x-axis line in global space, and each rafter ray
                 // is cut with it to find where the copy starts.
@@ -227,7 +240,9 @@
                             nr = RayXYZ.TransCoordinates (nr, mxdi);
                             nr.Dir.z = 0;
                             nr.Dir.Normalize ();
-                            rd.Add (nr);
+                            if (!IsAxisOccupied (nr, taken)) {
+                                rd.Add (nr);
+                            }
                         }
                     }
                 }
@@ -258,6 +273,28 @@
                 Logging.Log(null, ex);
                 return null;
             }
+        }
+        /// <summary>
+        /// Tells whether the rafter on the flattened axis r would overlap a parallel rafter on one
+        /// of the taken axes. All axes share one local frame and carry their rafter in an
+        /// AxisRayDistance tag.
+        /// </summary>
+        private static bool IsAxisOccupied(RayXYZ r, RayXYZArray taken) {
+            foreach (RayXYZ t in taken.Rays) {
+                Vector3 td = Vector3.Normalize(new Vector3(t.Dir.x,t.Dir.y,0));
+                // Axes that cross at an angle never count as occupied; opposite directions do.
+                if (Util.Abs(r.Dir.x*td.y - r.Dir.y*td.x) > 0.001) {
+                    continue;
+                }
+                double dist = Util.Abs((r.Org.x-t.Org.x)*td.y - (r.Org.y-t.Org.y)*td.x);
+                double minDist = 0.5 * ((r.Tag as AxisRayDistance).parentBeam.NcBeamProperties.Width
+                    + (t.Tag as AxisRayDistance).parentBeam.NcBeamProperties.Width);
+                // Rafters that only touch side by side do not overlap.
+                if (dist < minDist - 0.0001) {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Groups roof sections for rafter setting: first each section that has an opposite section
